The pit controller contract exposes sending and status checking as separate method pairs for the T gateway and the MF gateway. Any view model that lets the user pick a gateway has to branch between the pairs itself, and it also has to remember to run the matching status check after sending. That duplicates the same logic at every call site and makes it easy to mix gateways. We want a gateway-neutral way to send, check, or send-then-check a list of pits, without disturbing the existing controller implementation or its callers.

The interface declares four gateway-bound operations: WyslijPityBramkaT and WyslijPityBramkaMF, which return an int, and SprPityBramkaT and SprPityBramkaMF, which return nothing. All four take the same ObservableCollection<PitListItemViewData>. The pairs differ only by suffix. The contract gives a caller no way to say "this gateway" as a value. A caller holding the user's choice must write an if or switch to reach the right method, and must write it again for the status check. If one branch is changed and the other is not, a send can go through MF while the check goes through T.

The obvious fix is to add gateway-parameterised members to IPitController. That would force PitController, and any test double of the interface, to implement them. The project is probably on a framework without default interface members, so that route means touching code outside this contract. Extension methods on IPitController avoid the problem. They compose only the existing members, so PitController compiles unchanged, and every caller that uses the interface gets the new calls for free. The existing methods stay as they are, so current calls such as WyslijPity, PodpiszPity and UsunPity from the selection view model are unaffected.

I add a small enum, BramkaPit, with the values T and MF, named after the existing suffixes. A static class PitControllerBramkaExtensions next to the interface holds three methods. WyslijPityBramka switches on the enum and returns whatever the chosen WyslijPityBramka* method returns. SprPityBramka does the same for the status check. WyslijISprawdzPity sends and then checks the same collection on the same gateway, and returns the send result. It does not interpret the int. I do not know for certain whether that value is a count or a status code, probably a count, so the helper runs the check unconditionally rather than guessing a threshold. I add doc comments on the gateway-specific declarations that point to the neutral helpers, so a reader of the contract finds them.

The main edge case is an enum value outside the two defined ones, for example a cast such as (BramkaPit)5. Silently doing nothing would hide a bug. Falling through to one gateway would send declarations somewhere the user did not choose. So the default branch throws ArgumentOutOfRangeException naming the "bramka" parameter, using only System, which the file already imports. Null collections are passed straight through, so the existing implementation handles them exactly as it does today.

Examples: with BramkaPit.MF and a list of three pits, WyslijPityBramka calls WyslijPityBramkaMF with that list and returns its int. Nothing else is called. Today the caller would need its own branch to reach the same call. WyslijISprawdzPity with BramkaPit.T calls WyslijPityBramkaT and then SprPityBramkaT on the same list, in that order, and returns the value from the first call. With (BramkaPit)5, every helper throws before touching the controller.

Tests should use a fake IPitController that records calls. They should pin down four things. Each enum value reaches only its own gateway method. The send result is returned unchanged. The combined helper calls send before check, on the same gateway and the same collection instance. An undefined enum value throws ArgumentOutOfRangeException without calling the controller at all.

@@ -32,6 +32,9 @@
         /// daddy defaults to null here and in InfoDlg, so callers may omit it.
         /// </summary>
         void WyslijPity(PitSelectionViewData pits, BaseViewModel daddy = null);
+        /// <summary>
+        /// Gateway-specific status check; see PitControllerBramkaExtensions for a variant that takes the gateway as a value.
+        /// </summary>
         void SprPityBramkaT(ObservableCollection<PitListItemViewData> pits);
         void PodpiszPity(ObservableCollection<PitListItemViewData> pits);
         void OProgramie(String s);
@@ -43,6 +46,10 @@
         void OdznaczWszystkie(ObservableCollection<PitListItemViewData> pits);
         void DrukujUPO(ObservableCollection<PitListItemViewData> pits);
         void Archiwizuj(ObservableCollection<PitListItemViewData> pits);
+        /// <summary>
+        /// Gateway-specific sends; callers choosing the gateway at run time can use
+        /// PitControllerBramkaExtensions instead of branching between T and MF themselves.
+        /// </summary>
         int WyslijPityBramkaT(ObservableCollection<PitListItemViewData> pits);
         int WyslijPityBramkaMF(ObservableCollection<PitListItemViewData> pits);
         void SprPityBramkaMF(ObservableCollection<PitListItemViewData> pits);
@@ -55,4 +62,43 @@
 
         void DrukujWykaz(object param);
     }
+
+    public enum BramkaPit
+    {
+        T,
+        MF
+    }
+
+    public static class PitControllerBramkaExtensions
+    {
+        public static int WyslijPityBramka(this IPitController controller, ObservableCollection<PitListItemViewData> pits, BramkaPit bramka)
+        {
+            switch (bramka)
+            {
+                case BramkaPit.T: return controller.WyslijPityBramkaT(pits);
+                case BramkaPit.MF: return controller.WyslijPityBramkaMF(pits);
+                default: throw new ArgumentOutOfRangeException("bramka");
+            }
+        }
+
+        public static void SprPityBramka(this IPitController controller, ObservableCollection<PitListItemViewData> pits, BramkaPit bramka)
+        {
+            switch (bramka)
+            {
+                case BramkaPit.T: controller.SprPityBramkaT(pits); break;
+                case BramkaPit.MF: controller.SprPityBramkaMF(pits); break;
+                default: throw new ArgumentOutOfRangeException("bramka");
+            }
+        }
+
+        /// <summary>
+        /// Sends the pits and then checks their status on the same gateway; returns the send result unchanged.
+        /// </summary>
+        public static int WyslijISprawdzPity(this IPitController controller, ObservableCollection<PitListItemViewData> pits, BramkaPit bramka)
+        {
+            int wynik = WyslijPityBramka(controller, pits, bramka);
+            SprPityBramka(controller, pits, bramka);
+            return wynik;
+        }
+    }
 }
